When a player opens settings from the co-op popup and then closes them, the popup comes back with the Continue button highlighted instead of Settings, the button they had just used. The cursor has silently moved, so a quick second press of confirm continues in the current player mode rather than going back into settings. Returning from settings should leave the cursor on the settings button. Every other opening of the popup should still start on the continue button, including one that follows a visit to settings, and what confirm and cancel do should stay the same.

The popup chooses its selection in OnEnable, which always ends with SetCurrentButton(0). That is right for a fresh opening, but OnEnable has no way to tell a fresh opening from a return. Closing settings runs OnCloseSettingsUI, which shows the popup again through GUIDisplayManager.SetUiActive. That call probably reactivates the game object, so OnEnable runs and the cursor goes back to the first slot.

Take a player who moves down to the settings button, at index 1, and confirms. OpenSetting receives OnCloseSettingsUI and the popup hides. When settings close, the popup is enabled again and the present code selects index 0. If the player confirms once more, expecting to return to settings, the continue callback runs instead, or the menu closes if none is set. With the change, the same sequence selects index 1 on return, and the second confirm opens settings again. A player who never visits settings gets index 0 before and after.

The obvious short fix is to call SetCurrentButton right after SetUiActive in OnCloseSettingsUI. That only works if the object is activated during the call. SetUiActive returns a transition, and if activation were ever delayed, OnEnable would run later and overwrite the choice with 0. I prefer to record the wanted index before showing the popup and let OnEnable read it, because then the result does not depend on when the activation happens.

Dropping the reset altogether and keeping whatever index was last current is not an option either. A player who cancels with the cursor on settings would then find it there at the next unrelated opening, and today that opening starts on continue. So the remembered index has to be good for one enable only: OnEnable uses it and puts it back to 0 straight away. OnCloseSettingsUI looks the index up from the button list with IndexOf rather than writing a literal 1, so it still holds if the order of the buttons changes.

There is one case where using it up in OnEnable is not enough. If settings close so quickly that the popup is still active while it hides, SetUiActive may show it again without a new OnEnable. The cursor is then already on settings, which is correct, but the recorded index would stay unused and leak into a later opening. Leaving the popup through continue or cancel therefore has to clear it as well.

Those two exits already do the same thing: call their callback if there is one, otherwise close the menu. Since both now need the same reset, I put it together with that choice in one small method that takes the callback. The reset comes before the callback, so that if a callback leads to the popup being opened again, the stale index is already gone. The hide through SetUiActive stays in Update after the call, so the order of callback first and hide second does not change, and neither does the sound played on cancel. The settings branch does not go through this method, because it is the one way out that expects to come back.

The comment in OnEnable says the selection resets to the first button on each enable, which would no longer be true, so it has to describe the exception. Nothing changes for code outside the class: the scene setup that assigns the buttons, label and colours uses public fields that I leave alone, and the new field and method are protected.

A test should confirm on settings, invoke the close callback and check that the settings button carries the highlight colour. It should then leave through continue or cancel, enable the popup again and check that continue is highlighted. A third case should disable and enable the popup directly after a return from settings and expect index 0, which pins down that the remembered index serves a single enable. It is also worth checking by hand how SetUiActive treats an object that is still hiding, since that is the case the reset on exit is there for.

@@ -23,6 +23,10 @@
     /// Stays -1 until OnEnable first selects index 0.
     /// </summary>
     protected int _currBtnIdx = -1;
+    /// <summary>
+    /// The index that the next OnEnable selects. It is 0 except while returning from settings.
+    /// </summary>
+    protected int _startBtnIdx = 0;
     protected Action _continueCallback;
     protected Action _cancelCallback;
     protected GameObject _settingsGO;
@@ -30,8 +34,9 @@
 
     protected void OnEnable()
     {
-        // The list is built once and kept across enables, while the selection resets to the first
-        // button on each enable.
+        // The list is built once and kept across enables, while the selection resets on each enable:
+        // to the settings button on returning from settings, otherwise to the first button, which is
+        // the continue button.
         if (_buttons == null)
         {
             _buttons = new List<Image>();
@@ -39,7 +44,9 @@
             _buttons.Add(settingsButton);
         }
         continueLabel.text = "Continue in " + (InputManager.S.playerCount > 1 ? "Co-op" : "Single") + " Player Mode";
-        SetCurrentButton(0);
+        SetCurrentButton(_startBtnIdx);
+        // Good for one enable only, so that the next plain opening starts on the first button.
+        _startBtnIdx = 0;
     }
 
     protected void SetCurrentButton(int index)
@@ -81,27 +88,16 @@
                 _settingsGO = MenuManager.S.GetMenuGO(MenuType.Settings);
                 _settingsGO.GetComponent<SettingsUI>().OpenSetting(OnCloseSettingsUI);
             }
-            else if (_continueCallback != null)
-            {
-                _continueCallback();
-            }
             else
             {
-                MenuManager.S.CloseMenu(gameObject);
+                LeavePopup(_continueCallback);
             }
             _uiTransition = GUIDisplayManager.SetUiActive(gameObject, false);
         }
         else if (inputManager.GetCancelButton())
         {
             musicManager.PlayShot(musicManager.sfx_subBack);
-            if (_cancelCallback != null)
-            {
-                _cancelCallback();
-            }
-            else
-            {
-                MenuManager.S.CloseMenu(gameObject);
-            }
+            LeavePopup(_cancelCallback);
             _uiTransition = GUIDisplayManager.SetUiActive(gameObject, false);
         }
         else
@@ -134,7 +130,26 @@
             GUIDisplayManager.SetUiActive(_settingsGO, false);
             _settingsGO = null;
         }
+        // Set before the popup is shown, because OnEnable reads it.
+        _startBtnIdx = _buttons.IndexOf(settingsButton);
         // Stored so that Update ignores input until the popup's show transition completes.
         _uiTransition = GUIDisplayManager.SetUiActive(gameObject, true);
     }
+
+    /// <summary>
+    /// Calls the given callback, or closes the menu if it is null. The caller hides the popup.
+    /// </summary>
+    protected void LeavePopup(Action callback)
+    {
+        // Still set if the popup was shown again after settings without a new OnEnable.
+        _startBtnIdx = 0;
+        if (callback != null)
+        {
+            callback();
+        }
+        else
+        {
+            MenuManager.S.CloseMenu(gameObject);
+        }
+    }
 }
